The controls scene draws its file chooser, colour editor, option panel and icon picker in the same rectangle, but that rectangle is spelled out four times. Every part inside is placed by hand-computed heights that silently depend on it. Making a title taller, or the panels higher, means recalculating the parts around it, and one missed number leaves them overlapping. The shared rectangle should be stated once, and each panel should follow from its row heights and gaps, with the main list taking what remains. Everything must appear exactly where it does today, and loading the scene must not change for its callers.

The four large panels in this scene each open with the same call shape: a rectangle on the canvas from 140, 60 to 1140, 660. The file chooser, the colour editor, the option panel and the icon picker all write those four numbers out again. Nothing ties them together, so a change to one has to be repeated by hand in the other three.

The less obvious cost is inside the panels. The rectangle is 1000 wide and 600 high, and both figures reappear as bare literals in the children: the titles end at y 600, the title, the folder text and the name entry of the chooser run to x 1000, and the icon list is 600 high. These are consequences of the outer rectangle, but they read like independent choices.

The vertical positions go one step further, because each is a running sum. In the chooser the title spans 540 to 600, the folder text 490 to 530, the file list 160 to 480, the name entry 100 to 150 and the buttons 0 to 80. What somebody decided there is that the title is 60 high, the folder 40, the entry 50 and the buttons 80, with gaps of 10, 10, 10 and 20. The list is simply the remainder. None of that is written down; only the results are.

Suppose the chooser's title should be 80 high. Under the present lines, changing its lower edge to 520 makes it overlap the folder text, which reaches up to 530. Fixing that means moving both edges of the folder and then the upper edge of the list, four numbers in all for one decision. The scene still builds if one is forgotten, so the mistake only shows on the screen.

I want the code to hold the decisions and derive the results. Constants for the shared rectangle cover the first half, with the inner width and height computed from its corners. For the second half I need something that hands out rows: take a height off the top or off the bottom together with the gap that follows it, and ask for the rest at the end. Taking rows from both ends matters, because in the chooser and the option panel the list sits between parts anchored above or below it and should absorb any change.

I considered constants alone, with positions written as panelHeight minus something. That suits a single item such as the selection frame of the icon picker, which is 120 square with its top 80 below the top of the panel, and I use it there. For a stack of five rows it only moves the running sum into the subtrahends, so a taller title would still touch its neighbours. I also considered wrapping the text, image, input and button helpers so that they accept a row directly. That would duplicate many signatures for little gain, so the calls stay as they are and receive the two edges of a row in place of literals.

With the new lines the chooser works out as follows. The title takes 60 from 600 and gives 540 to 600, and the gap leaves 530. The folder takes 40, giving 490 to 530 and leaving 480. From below, the buttons get 0 to 80 and the entry 100 to 150, which leaves 160. The remainder is 160 to 480, the very span the list has now. With a title of 80 the same code gives 520 to 600 for the title, 470 to 510 for the folder and 160 to 460 for the list, after changing one number.

The colour editor is nested and needs some care. Its title and current item come off the top, leaving 0 to 470 for the lower panel. That panel's children use its own coordinates, so the sharing starts again from 0 with the height of the lower row and not with its edges on the outer panel. The two happen to coincide while the lower panel starts at 0, but I compute the height as a difference so that it stays right if something is ever put beneath it. Inside, the buttons take 0 to 80 and the names list gets 100 to 470.

The three colour lines are placed today by a formula, 380 minus 100 per index for the lower edge and 460 minus 100 per index for the upper. The 100 is a height of 80 plus a gap of 20, and the 460 is 10 below the top of the names list. I start a second set of rows at that point and take one per pass through the loop. Red comes out at 380 to 460, green at 280 to 360 and blue at 180 to 260, as the comment there already says, so those figures can stay in it.

The option panel has two columns over one button. The done button takes 80 off the bottom with a gap of 70, so the list gets 150 to 600. The right column then shares out the span of the list: key at 540 to 600, entry at 460 to 520 and value at 380 to 440. Basing it on the list's span keeps the column clear of the button by construction. The parts inside the value group keep their small local coordinates, since they belong to that one row.

Order of creation is something I must not disturb. Siblings under one parent are probably drawn in the order they are made, and the library controls may depend on it as well. So the rows are worked out before the parts that use them, as plain numbers with no objects involved, and the calls that create things keep their sequence, names, parents and handlers. The call that deactivates each panel also stays at the end of its maker.

Rounding is not a concern. All the values are whole numbers far below the point where a float loses integer precision, and only addition and subtraction are used, so the derived edges equal today's literals exactly. Rows that do not fit are not detected: a remainder could then come out with its upper edge below its lower one. The literals offer no check either, and with today's sizes every remainder is comfortably positive, so I leave that out.

Horizontal positions are mostly left as literals. The columns differ from panel to panel and do not form stacks, so a matching mechanism for x would have hardly any users. Where a part reaches the right edge of the panel I use the panel width, and the file list ends 60 short of it, which gives the same 940 as now. The load method keeps its signature; both the program and the controls tests call it with just a data folder, and they go on doing so unchanged.

A test worth having would load the scene and compare the rectangles of a few parts with today's numbers: the file list at 160 to 480, the blue line at 180 to 260 within the lower panel, the option list at 150 to 600 and the selection frame at 400 to 520. Those four cover the remainder, the nesting, the second column's reference span and the single offset. How a rectangle is best read back after the load still has to be checked. By hand, raising the top corner by 40 should lift the titles and stretch the lists in all four panels while the buttons stay put.

@@ -4,7 +4,8 @@
  * path at the given folder and makes every object between Frames.beginLoad and Frames.endLoad. It
  * calls Frames.step once, after endLoad. Each make method lays out its panel as rectangles given
  * by two corners inside a parent, leaves it inactive and returns the control's component, which
- * load stores in a driver field.
+ * load stores in a driver field. The four large panels share one rectangle on the canvas, and
+ * their makers state row heights and gaps, from which Rows works out the y positions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,15 @@
 	/// </summary>
 	static class ControlsScene
 	{
+		// The rectangle on the canvas that every control but the menu is laid out in, and the size
+		// its parts have to share.
+		const float panelLeft = 140f;
+		const float panelBottom = 60f;
+		const float panelRight = 1140f;
+		const float panelTop = 660f;
+		const float panelWidth = panelRight - panelLeft;
+		const float panelHeight = panelTop - panelBottom;
+
 		internal static ControlsDriver load(string _dataFolder)
 		{
 			Frames.unload();
@@ -70,22 +80,30 @@
 			// panel is built under the canvas and also left inactive.
 			var load = add<ModeLoad>("fileChooser", null);
 			load.gameObject.SetActive(false);
-			var root = rect("fileChooser", _canvas, 140f, 60f, 1140f, 660f);
+			var root = rect("fileChooser", _canvas, panelLeft, panelBottom, panelRight, panelTop);
 			load.rootPanel = root;
-			load.title = rect("title", root, 0f, 540f, 1000f, 600f).gameObject;
+			// The file list gets the height that the rows above and below it leave.
+			var rows = new Rows(0f, panelHeight);
+			var titleRow = rows.top(60f, 10f);
+			var folderRow = rows.top(40f, 10f);
+			var buttonRow = rows.bottom(80f, 20f);
+			var nameRow = rows.bottom(50f, 10f);
+			var fileRow = rows.rest();
+			load.title = rect("title", root, 0f, titleRow.y0, panelWidth, titleRow.y1).gameObject;
 			label(load.title.transform, "");
-			load.fileName = text("folder", root, 0f, 490f, 1000f, 530f).gameObject;
-			load.uiList = scrolledList("files", root, 0f, 160f, 940f, 480f, out load.sliderHandle);
-			load.nameInput = input("fileName", root, 0f, 100f, 1000f, 150f);
+			load.fileName = text("folder", root, 0f, folderRow.y0, panelWidth, folderRow.y1).gameObject;
+			// The 60 beside the list hold its scroll bar, 40 wide, and a margin of 20.
+			load.uiList = scrolledList("files", root, 0f, fileRow.y0, panelWidth - 60f, fileRow.y1, out load.sliderHandle);
+			load.nameInput = input("fileName", root, 0f, nameRow.y0, panelWidth, nameRow.y1);
 			load.textItems = new[] { load.fileName.GetComponent<Text>() };
 			// The theme holds colour names as strings, not colours.
 			load.theme = new ModeLoad.ColorTheme { listBack = "listBack", listFolder = "listFolder", listFile = "listText" };
 			// Up and Home get no handler here; only OK and Cancel are wired to the chooser's own
 			// methods.
-			load.upFolder = button("up", root, 0f, 0f, 180f, 80f, "Up");
-			load.homeFolder = button("home", root, 200f, 0f, 380f, 80f, "Home");
-			load.okay = button("okay", root, 600f, 0f, 780f, 80f, "OK", load.onOkay);
-			load.cancel = button("cancel", root, 800f, 0f, 980f, 80f, "Cancel", load.onCancel);
+			load.upFolder = button("up", root, 0f, buttonRow.y0, 180f, buttonRow.y1, "Up");
+			load.homeFolder = button("home", root, 200f, buttonRow.y0, 380f, buttonRow.y1, "Home");
+			load.okay = button("okay", root, 600f, buttonRow.y0, 780f, buttonRow.y1, "OK", load.onOkay);
+			load.cancel = button("cancel", root, 800f, buttonRow.y0, 980f, buttonRow.y1, "Cancel", load.onCancel);
 			root.gameObject.SetActive(false);
 			return load;
 		}
@@ -95,69 +113,88 @@
 			var colors = add<ModeColors>("colorEditor", null);
 			colors.gameObject.SetActive(false);
 			// the parts shown before the editor's panel opens
-			var root = rect("colorEditor", _canvas, 140f, 60f, 1140f, 660f);
-			colors.title = image("title", root, 0f, 540f, 1000f, 600f);
+			var root = rect("colorEditor", _canvas, panelLeft, panelBottom, panelRight, panelTop);
+			var rows = new Rows(0f, panelHeight);
+			var titleRow = rows.top(60f, 10f);
+			var currentRow = rows.top(50f, 10f);
+			var lower = rows.rest();
+			colors.title = image("title", root, 0f, titleRow.y0, panelWidth, titleRow.y1);
 			label(colors.title.transform, "");
-			colors.currentItem = image("current", root, 0f, 480f, 500f, 530f);
+			colors.currentItem = image("current", root, 0f, currentRow.y0, 500f, currentRow.y1);
 			label(colors.currentItem.transform, "");
-			colors.colorSample = image("sample", root, 520f, 480f, 600f, 530f);
-			var panel = rect("panel", root, 0f, 0f, 1000f, 470f);
+			colors.colorSample = image("sample", root, 520f, currentRow.y0, 600f, currentRow.y1);
+			var panel = rect("panel", root, 0f, lower.y0, panelWidth, lower.y1);
 			// Only the lower panel becomes rootPanel; the title, current item and colour sample
 			// stay in root above it.
 			colors.rootPanel = panel;
-			colors.itemList = list<UiListText>("names", panel, 0f, 100f, 450f, 470f);
+			// Parts of the lower panel count from its own bottom edge, so its rows start at 0 again.
+			var panelRows = new Rows(0f, lower.y1 - lower.y0);
+			var buttonRow = panelRows.bottom(80f, 20f);
+			var nameRow = panelRows.rest();
+			colors.itemList = list<UiListText>("names", panel, 0f, nameRow.y0, 450f, nameRow.y1);
 			colors.theme = new ModeColors.ColorTheme { listBack = "listBack", listSelected = "listSelected", listNormal = "listText" };
 			colors.colorLine = new ColorLine[3];
 			string[] names = { "red", "green", "blue" };
-			// Three rows in colorLine index order: red, green, blue. Each is 80 high and steps
-			// down 100, so red spans y 380 to 460, green 280 to 360 and blue 180 to 260.
+			// Three rows in colorLine index order: red, green, blue. They start 10 below the top of
+			// the name list, each 80 high with a gap of 20, so red spans y 380 to 460, green 280 to
+			// 360 and blue 180 to 260.
+			var lineRows = new Rows(nameRow.y0, nameRow.y1 - 10f);
 			for (int i = 0; i < 3; i++)
 			{
-				var line = rect(names[i], panel, 500f, 380f - i * 100f, 1000f, 460f - i * 100f).gameObject.AddComponent<ColorLine>();
+				var lineRow = lineRows.top(80f, 20f);
+				var line = rect(names[i], panel, 500f, lineRow.y0, panelWidth, lineRow.y1).gameObject.AddComponent<ColorLine>();
 				line.label = rect("label", line.transform, 0f, 0f, 80f, 80f).gameObject;
 				label(line.label.transform, "");
 				line.slider = slider("slider", line.transform, 100f, 20f, 500f, 60f);
 				colors.colorLine[i] = line;
 			}
-			colors.resetButton = button("reset", panel, 0f, 0f, 200f, 80f, "", colors.onColorReset);
-			colors.okay = button("okay", panel, 500f, 0f, 700f, 80f, "OK", colors.onOkay).gameObject;
-			colors.cancel = button("cancel", panel, 750f, 0f, 950f, 80f, "Cancel", colors.onCancel).gameObject;
+			colors.resetButton = button("reset", panel, 0f, buttonRow.y0, 200f, buttonRow.y1, "", colors.onColorReset);
+			colors.okay = button("okay", panel, 500f, buttonRow.y0, 700f, buttonRow.y1, "OK", colors.onOkay).gameObject;
+			colors.cancel = button("cancel", panel, 750f, buttonRow.y0, 950f, buttonRow.y1, "Cancel", colors.onCancel).gameObject;
 			root.gameObject.SetActive(false);
 			return colors;
 		}
 
 		static OptionGui makeOptions(RectTransform _canvas, out Button _done)
 		{
-			var root = rect("optionPanel", _canvas, 140f, 60f, 1140f, 660f);
+			var root = rect("optionPanel", _canvas, panelLeft, panelBottom, panelRight, panelTop);
 			// Unlike the chooser and the colour editor, OptionGui goes on its panel object itself
 			// rather than on a separate one.
 			var options = root.gameObject.AddComponent<OptionGui>();
-			options.list = list<UiListText>("options", root, 0f, 150f, 500f, 600f);
+			var rows = new Rows(0f, panelHeight);
+			var doneRow = rows.bottom(80f, 70f);
+			var listRow = rows.rest();
+			// The right column shares out the height of the list beside it.
+			var column = new Rows(listRow.y0, listRow.y1);
+			var keyRow = column.top(60f, 20f);
+			var entryRow = column.top(60f, 20f);
+			var valueRow = column.top(60f, 0f);
+			options.list = list<UiListText>("options", root, 0f, listRow.y0, 500f, listRow.y1);
 			options.theme = new OptionGui.ColorTheme { listItem = "listText", listItemHi = "listSelected", listBack = "listBack" };
-			options.key = text("key", root, 550f, 540f, 1000f, 600f);
-			options.inputField = input("entry", root, 550f, 460f, 1000f, 520f);
+			options.key = text("key", root, 550f, keyRow.y0, panelWidth, keyRow.y1);
+			options.inputField = input("entry", root, 550f, entryRow.y0, panelWidth, entryRow.y1);
 			// valueRoot groups the value text with the minus and plus buttons, at x 0, 270 and 370
 			// inside it.
-			options.valueRoot = rect("value", root, 550f, 380f, 1000f, 440f).gameObject;
+			options.valueRoot = rect("value", root, 550f, valueRow.y0, panelWidth, valueRow.y1).gameObject;
 			options.value = text("text", options.valueRoot.transform, 0f, 0f, 250f, 60f);
 			options.downButton = button("-", options.valueRoot.transform, 270f, 0f, 350f, 60f, "-", options.onDownButton);
 			options.upButton = button("+", options.valueRoot.transform, 370f, 0f, 450f, 60f, "+", options.onUpButton);
-			_done = button("done", root, 400f, 0f, 600f, 80f, "Done");
+			_done = button("done", root, 400f, doneRow.y0, 600f, doneRow.y1, "Done");
 			root.gameObject.SetActive(false);
 			return options;
 		}
 
 		static UiIconSelector makeIcons(RectTransform _canvas)
 		{
-			var root = rect("iconPicker", _canvas, 140f, 60f, 1140f, 660f);
+			var root = rect("iconPicker", _canvas, panelLeft, panelBottom, panelRight, panelTop);
 			var icons = root.gameObject.AddComponent<UiIconSelector>();
 			icons.type = UiIconSelector.Type.persistent;
-			icons.list = rect("icons", root, 0f, 0f, 300f, 600f).gameObject.AddComponent<UiList>();
+			icons.list = rect("icons", root, 0f, 0f, 300f, panelHeight).gameObject.AddComponent<UiList>();
 			icons.list.gameObject.AddComponent<Image>();
 			// The one icon template is a 40 by 40 image with UiJustSize, placed under the list.
 			icons.itemTemplate = image("icon", icons.list.transform, 0f, 0f, 40f, 40f).gameObject;
 			icons.itemTemplate.AddComponent<UiJustSize>();
-			var frame = image("selection", root, 400f, 400f, 520f, 520f);
+			var frame = image("selection", root, 400f, panelHeight - 200f, 520f, panelHeight - 80f);
 			// The picked image is inset 10 on every side of its 120-wide frame, so it is 100
 			// square.
 			icons.selectionImage = image("picked", frame.transform, 10f, 10f, 110f, 110f);
@@ -175,5 +212,46 @@
 			menu.gameObject.SetActive(false);
 			return menu;
 		}
+
+		/// <summary>One row of a panel: its lower and upper edge inside the parent.</summary>
+		struct Row
+		{
+			internal float y0, y1;
+		}
+
+		/// <summary>
+		/// Shares out the height between two y positions. Each row is taken off the top or the
+		/// bottom together with the gap that separates it from what is left; rest returns what is
+		/// left. Nothing checks that the rows fit.
+		/// </summary>
+		class Rows
+		{
+			float low, high;
+
+			internal Rows(float _y0, float _y1)
+			{
+				low = _y0;
+				high = _y1;
+			}
+
+			internal Row top(float _height, float _gap)
+			{
+				var row = new Row { y0 = high - _height, y1 = high };
+				high = row.y0 - _gap;
+				return row;
+			}
+
+			internal Row bottom(float _height, float _gap)
+			{
+				var row = new Row { y0 = low, y1 = low + _height };
+				low = row.y1 + _gap;
+				return row;
+			}
+
+			internal Row rest()
+			{
+				return new Row { y0 = low, y1 = high };
+			}
+		}
 	}
 }
